The helpers that make and check our test files work out the same things by hand in several places. The sample PDF has its object numbers written into strings, or guessed ahead from a list count, so putting one more object near the front silently breaks references elsewhere. Its content is also tangled with the cross-reference bookkeeping, random file names are composed twice, and signature ranges are recomputed. Please simplify this so that each number, name and offset is settled once. The files produced, the results returned and every present call must stay exactly as they are.

The heart of the matter is the PDF builder. It keeps a list of object bodies in which the object at index i is number i + 1, and that off-by-one relation leaks everywhere. The catalog says "2 0 R" for the page tree, the locked catalog says "4 0 R" for the signature field, each page says "2 0 R" and "3 0 R", and the page tree is filled in later through objects[1]. Nothing ties these literals to the positions they stand for.

The loop over the rotations is worse, because it predicts numbers. A page is announced in the kids as objects.Count + 1 before it is added, and its content stream is named as objects.Count + 2 from inside the page's own body. Both are correct only as long as the page and its stream are appended right after, in that order. Somebody who wants an extra font or an annotation in a sample has to recheck all of this arithmetic by eye.

I want the number to come from the act of adding the object. A small private helper appends a body and returns its number, and callers put that number into the references. Some objects refer to ones that come later: the catalog to the page tree and the field, a page to its content. For those, the helper can take a number with an empty body, which is assigned once the other numbers are known.

To drop the off-by-one I let the list start with an unused entry at index 0. That is no trick for its own sake: the cross-reference table already begins with a free entry for object 0, the "0000000000 65535 f" line, so index and object number coincide in the format as well. The total that is now objects.Count + 1, in both the table header and /Size, becomes simply objects.Count.

I considered adding each content stream before its page, which would avoid reserving a number for the page. It would also swap the numbers of the two objects and so change the bytes of every sample. The PDFs would still be valid, but a refactoring of test inputs is easiest to trust when the output is identical, so I keep the present order. Named constants for the first four numbers would be another option, yet they would still have to agree with list positions by hand and would do nothing for the loop.

For the locked variant, the catalog is currently two nearly equal strings chosen by a condition, and the field body is added under a second check of the same flag. I join these: when locked, the field is added and the AcroForm entry is built from its number; otherwise that entry is empty. The catalog is then one string with the entry at its end. The signature dictionary itself keeps its text, including /P 1, since that is what makes the document disallow changes.

Take Pdf("multi3.pdf", true, 0), a call the signing job tests make. Today the catalog, page tree, font and field are 1 to 4; with four bodies in the list, the page is announced as 5 and its contents as 6, and /Size is 7. With the new code the helper returns 1, 2, 3 and 4, then 5 for the page and 6 for the stream, and the list holds seven entries counting the unused one, so /Size is again 7. The catalog text comes out the same, character for character.

For an unlocked file with rotations 0 and 90 the pages are 4 and 6, and their streams are 5 and 7, both before and after. The page label needs a little care: the text now uses kids.Count because the page is put into the kids first, where it used to be kids.Count + 1 computed beforehand. The first page still reads "Strana 1" and the second "Strana 2". With no rotations at all the loop does not run, and the page tree still has empty kids and a count of 0.

Serialising moves to its own private method, which takes the name, the objects and the catalog's number. It can write each table entry when it reaches the object, since the offset is just the length of the text so far; the separate list of offsets and the second loop are then unnecessary. The first object still starts at offset 9, right after the header "%PDF-1.7" and its newline. The start of the table must be taken before the table is appended to the body, so I keep it in a local. Lengths count characters, which equal bytes here because the file is written as Latin-1.

The same habit shows in smaller form further down. The certificate and the signature image each compose a GUID-based path in the shared folder and differ only in ".pfx" and ".png". One private helper that takes the extension covers both. The PDFs keep their given names, because tests choose those on purpose.

In the signature check, the end of the second signed range is calculated twice, and the file is decoded as Latin-1 once for the search and again for each hex string. I decode once and name the end. For a byte range of 0, 100, 300, 50 in a file of 350 bytes, today's call reads 198 characters from position 101; the slice from 101 up to but excluding 299 is the same text. The end is 350 in both forms, so the range is still reported as covering the whole file. The signature verification stays where it is and as strict as it is.

No public signature changes, so the calls with a name and rotations, and the one with the locked flag, compile as before. The existing tests that open, rotate, lock and sign these PDFs probably exercise most of this. What I would pin down when checking the work is byte equality of the generated files for one unlocked page, several pages with different rotations, and the locked case, since that covers every reference and every offset at once.

@@ -13,35 +13,60 @@
 {
     public static string Folder { get; } = Directory.CreateTempSubdirectory("dramebex-tests-").FullName;
 
+    /// <summary>A path in the folder that no other test file has.</summary>
+    private static string NewPath(string extension) => Path.Combine(Folder, Guid.NewGuid().ToString("N") + extension);
+
     /// <summary>A PDF with one A4 page per rotation given.</summary>
     public static string Pdf(string name, params int[] rotations) => Pdf(name, false, rotations);
 
     /// <summary>A PDF with one A4 page per rotation given; locked: it holds a signature whose DocMDP allows no changes.</summary>
     public static string Pdf(string name, bool locked, params int[] rotations)
     {
-        var objects = new List<string> { locked ? "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] /SigFlags 3 >> >>" : "<< /Type /Catalog /Pages 2 0 R >>", "", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+        // The index of an object is its number; 0 is the free entry that every cross-reference table starts with.
+        var objects = new List<string> { "" };
+        var catalog = AddObject(objects);
+        var pages = AddObject(objects);
+        var font = AddObject(objects, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+        var form = "";
         if (locked)
-            objects.Add("<< /FT /Sig /T (Podpis1) /V << /Type /Sig /Filter /Adobe.PPKLite /Reference [<< /Type /SigRef /TransformMethod /DocMDP /TransformParams << /Type /TransformParams /P 1 /V /1.2 >> >>] >> >>");
+        {
+            var signature = AddObject(objects, "<< /FT /Sig /T (Podpis1) /V << /Type /Sig /Filter /Adobe.PPKLite /Reference [<< /Type /SigRef /TransformMethod /DocMDP /TransformParams << /Type /TransformParams /P 1 /V /1.2 >> >>] >> >>");
+            form = $" /AcroForm << /Fields [{signature} 0 R] /SigFlags 3 >>";
+        }
+        objects[catalog] = $"<< /Type /Catalog /Pages {pages} 0 R{form} >>";
         var kids = new List<string>();
         foreach (var rotation in rotations)
         {
-            var content = $"BT /F1 24 Tf 72 760 Td (Strana {kids.Count + 1}) Tj ET";
-            kids.Add($"{objects.Count + 1} 0 R");
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate {rotation} /Resources << /Font << /F1 3 0 R >> >> /Contents {objects.Count + 2} 0 R >>");
-            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+            var page = AddObject(objects);
+            kids.Add($"{page} 0 R");
+            var text = $"BT /F1 24 Tf 72 760 Td (Strana {kids.Count}) Tj ET";
+            var content = AddObject(objects, $"<< /Length {text.Length} >>\nstream\n{text}\nendstream");
+            objects[page] = $"<< /Type /Page /Parent {pages} 0 R /MediaBox [0 0 595 842] /Rotate {rotation} /Resources << /Font << /F1 {font} 0 R >> >> /Contents {content} 0 R >>";
         }
-        objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {kids.Count} >>";
+        objects[pages] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {kids.Count} >>";
+        return WritePdf(name, objects, catalog);
+    }
+
+    /// <summary>Adds an object of a PDF and returns its number; without a body it only takes the number, and the body is set later.</summary>
+    private static int AddObject(List<string> objects, string body = "")
+    {
+        objects.Add(body);
+        return objects.Count - 1;
+    }
+
+    /// <summary>Writes the objects, each at the index of its number, as a PDF with its cross-reference table.</summary>
+    private static string WritePdf(string name, List<string> objects, int catalog)
+    {
         var pdf = new StringBuilder("%PDF-1.7\n");
-        var offsets = new List<int>();
-        for (var i = 0; i < objects.Count; i++)
+        var table = new StringBuilder($"xref\n0 {objects.Count}\n0000000000 65535 f \n");
+        for (var number = 1; number < objects.Count; number++)
         {
-            offsets.Add(pdf.Length);
-            pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+            table.Append($"{pdf.Length:D10} 00000 n \n");
+            pdf.Append($"{number} 0 obj\n{objects[number]}\nendobj\n");
         }
         var xref = pdf.Length;
-        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
-        foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
-        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        pdf.Append(table);
+        pdf.Append($"trailer\n<< /Size {objects.Count} /Root {catalog} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         var path = Path.Combine(Folder, name);
         File.WriteAllText(path, pdf.ToString(), Encoding.Latin1);
         return path;
@@ -64,7 +89,7 @@
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, true));
         var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".pfx");
+        var path = NewPath(".pfx");
         File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, "heslo"));
         return (X509CertificateLoader.LoadPkcs12(File.ReadAllBytes(path), "heslo", X509KeyStorageFlags.Exportable), path);
     }
@@ -78,7 +103,7 @@
             canvas.Clear(SKColors.Transparent);
             canvas.DrawLine(20, 90, 280, 30, new SKPaint { Color = SKColors.Blue, StrokeWidth = 8 });
         }
-        var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".png");
+        var path = NewPath(".png");
         using var file = File.Create(path);
         bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         return path;
@@ -88,16 +113,18 @@
     public static List<(SignedCms Cms, bool CoversWholeFile)> Signatures(byte[] pdf)
     {
         var result = new List<(SignedCms, bool)>();
-        foreach (Match m in Regex.Matches(Encoding.Latin1.GetString(pdf), @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]"))
+        var text = Encoding.Latin1.GetString(pdf);
+        foreach (Match m in Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]"))
         {
             var r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
-            var signed = pdf[r[0]..r[1]].Concat(pdf[r[2]..(r[2] + r[3])]).ToArray();
-            var der = Convert.FromHexString(Encoding.Latin1.GetString(pdf, r[1] + 1, r[2] - r[1] - 2));
+            var end = r[2] + r[3];
+            var signed = pdf[r[0]..r[1]].Concat(pdf[r[2]..end]).ToArray();
+            var der = Convert.FromHexString(text[(r[1] + 1)..(r[2] - 1)]);
             AsnDecoder.ReadEncodedValue(der, AsnEncodingRules.BER, out _, out _, out var length);
             var cms = new SignedCms(new ContentInfo(signed), true);
             cms.Decode(der[..length]);
             cms.CheckSignature(true);
-            result.Add((cms, r[0] == 0 && r[2] + r[3] == pdf.Length));
+            result.Add((cms, r[0] == 0 && end == pdf.Length));
         }
         return result;
     }
